A not-equal restriction can hold only one unwanted value for a property. Anyone who wants items whose property matches none of several values, such as a handful of item classes, has to build one restriction per value and join them by hand, choosing the right logical operator each time. Let a single not-equal restriction take a property together with a whole collection of text values and match only when the property differs from all of them. Null entries should be ignored, and an empty collection should behave like a null value does today. Existing single-value and property-to-property restrictions must serialize exactly as before.

The class keeps one left operand and one right operand, both as ready-made markup strings. The text constructor fills them from a property path and a value, the two-path constructor fills them from two paths, and ToString writes exactly one t:IsNotEqualTo element around them. Nothing in that state can express a second unwanted value, so the limit sits in the single rightValue field rather than in the serialization alone.

That matters more for inequality than it first appears. Excluding several values means "differs from A and differs from B". Joining those two comparisons with a logical or gives a condition that is true for practically every item, because a single-valued property always differs from at least one of two distinct values. It is an easy slip when the joining is left to the caller, and it produces no error, just an unfiltered result. The restriction that knows it means inequality is the right place to settle the operator once.

My plan is to turn the right operand into a list, rightValues, and leave leftValue as it is. Every comparison in one restriction shares the same property, so the left markup needs storing only once. A new constructor takes the path and an IEnumerable of strings, and adds one t:Constant element to the list for each value. I choose IEnumerable over an array so that lists, sets and arrays all fit without conversion. I also avoid a params array, because that would make a call with no value at all compile, which is not something I want to invite.

The existing text constructor then becomes a special case: it passes its value on as a one-element array. That leaves only one place that escapes a text value and quotes it into the Value attribute, so the single and the multiple form cannot drift apart. The alternative of a separate class for exclusion lists would duplicate the escaping and the element layout for no gain, since the meaning is the same comparison repeated. Another alternative, composing the library's own conjunction type inside this class, would tie this class to a type whose constructors I would first have to check; writing the element directly matches how ToString already builds its markup.

Overload resolution needs a look, because adding a constructor can make existing calls ambiguous. A string is a sequence of characters, not a sequence of strings, so a call with a text argument still binds to the string constructor. A bare null literal as second argument is already ambiguous between the string and the PropertyPath constructors, so nothing that compiles today stops compiling there. A string variable that happens to be null still binds to the string constructor and ends up as a one-element array holding null.

For a null value, the present text constructor sets neither field, and ToString returns an empty string. With the new lines, the null entry is skipped, so rightValues stays empty. In that case leftValue may now be set, which it is not today, but ToString demands at least one right operand before it writes anything, so the result is still the empty string. The comment that says both fields stay null would become false, so it has to be reworded along with the code, and the comment in ToString about unset fields needs the same care.

Take a path whose markup I will call L and the value "IPM.Note". The present lines give a t:IsNotEqualTo element containing L, followed by t:FieldURIOrConstant around a t:Constant whose Value is IPM.Note. The new lines hold one entry in rightValues, skip the joining element because the count is not above one, run the loop once and produce the same text character for character.

Now take L with "IPM.Note" and "IPM.Task". Today that needs two separate objects, giving two independent t:IsNotEqualTo elements that something else must wrap. Under the new lines a single object yields a t:And element holding two t:IsNotEqualTo elements, the first with IPM.Note and the second with IPM.Task, each with L as its left operand. The order follows the order of the collection, which keeps the output predictable for sequences that have a stable order.

I write t:And only when there are at least two entries. In Exchange Web Services it is a search expression in its own right, so it may stand wherever a single comparison may, including inside another logical expression. Wrapping a lone comparison would probably be accepted as well, but it would change the text that existing callers send, and I see no reason to risk that.

An empty collection, or one with only nulls, adds nothing to the list, so the restriction serializes to an empty string, the same as a null value. That reads naturally: excluding nothing restricts nothing. Throwing would be defensible, but it would break with the way this class already treats missing input. Duplicate values are written twice, which is redundant yet logically harmless, and filtering them would raise questions about case that only the server can answer. The collection is read once, in the constructor, so changing it afterwards has no effect on the restriction.

The two-path constructor keeps its shape and simply adds the second path's markup as the only right operand. The new condition looks at the number of entries rather than at whether the right markup is null, so it relies on a path's ToString never returning null; that is probably the case throughout the library, but it is worth confirming. The new constructor accepts text only. Numbers or dates can be given as formatted text, and typed collections can follow if there is a real need for them.

A test should pin the exact text for one value through both the string and the collection form, and assert that they are equal. It should check that two values give one t:And with two comparisons in order, that a null among two real values leaves just those two, and that an empty collection, a null collection and a null path all give an empty string. It should also cover a value containing a quote inside a collection, compared with the same value passed alone, and the two-path form, which must still produce a single comparison without t:And.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Independentsoft.Exchange
@@ -6,10 +7,15 @@
 	/// <summary>
 	/// Represents a restriction that ensures the value of a specified property is not equal to a given value. 
 	/// </summary>
+	/// <remarks>
+	/// When several values are given, the restriction matches only if the property differs from
+	/// all of them.
+	/// </remarks>
 	public class IsNotEqualTo : Restriction
 	{
 		private string leftValue;
-		private string rightValue;
+		// One entry per comparison; all of them share the left operand.
+		private List<string> rightValues = new List<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the IsNotEqualTo class with the given property and Int64 value.
@@ -52,16 +58,33 @@
 		/// </summary>
 		/// <param name="propertyPath">PropertyPath value.</param>
 		/// <param name="value">string value.</param>
-		public IsNotEqualTo(PropertyPath propertyPath, string value)
+		public IsNotEqualTo(PropertyPath propertyPath, string value) : this(propertyPath, new string[] { value })
 		{
-			if(propertyPath != null && value != null)
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the IsNotEqualTo class with the given PropertyPath and values.
+		/// The restriction matches when the property is equal to none of the values.
+		/// </summary>
+		/// <param name="propertyPath">PropertyPath value.</param>
+		/// <param name="values">string values. Null entries are ignored.</param>
+		public IsNotEqualTo(PropertyPath propertyPath, IEnumerable<string> values)
+		{
+			if(propertyPath != null && values != null)
 			{
-				// Null input leaves both fields null, so the restriction serializes to an empty
-				// string.
+				// Null or empty input leaves no right operand, so the restriction serializes to
+				// an empty string.
 				leftValue = propertyPath.ToString();
-				// The value is escaped before being quoted into the Value attribute, so its quotes
-				// and brackets stay inside it.
-				rightValue = "<t:Constant Value=\"" + Util.EncodeEscapeCharacters(value) + "\"/>";
+
+				foreach(string value in values)
+				{
+					if(value != null)
+					{
+						// The value is escaped before being quoted into the Value attribute, so its
+						// quotes and brackets stay inside it.
+						rightValues.Add("<t:Constant Value=\"" + Util.EncodeEscapeCharacters(value) + "\"/>");
+					}
+				}
 			}
 		}
 
@@ -76,7 +99,7 @@
 			{
 				leftValue = propertyPath1.ToString();
 				// Compares two properties by placing the second path's markup directly.
-				rightValue = propertyPath2.ToString();
+				rightValues.Add(propertyPath2.ToString());
 			}
 		}
 
@@ -88,17 +111,32 @@
 		{
 			string val = "";
 
-			// With unset fields the output is empty instead of a partial element.
-			if(leftValue != null && rightValue != null)
+			// Without both operands the output is empty instead of a partial element.
+			if(leftValue != null && rightValues.Count > 0)
 			{
-				val += "<t:IsNotEqualTo>";
-				val += leftValue;
-				// Left operand before the wrapped right operand, in the same layout as the other
-				// comparisons.
-				val += "<t:FieldURIOrConstant>";
-				val += rightValue;
-				val += "</t:FieldURIOrConstant>";
-				val += "</t:IsNotEqualTo>";
+				// Differing from every value means that all comparisons must hold. A single
+				// comparison stands alone.
+				if(rightValues.Count > 1)
+				{
+					val += "<t:And>";
+				}
+
+				foreach(string rightValue in rightValues)
+				{
+					val += "<t:IsNotEqualTo>";
+					val += leftValue;
+					// Left operand before the wrapped right operand, in the same layout as the
+					// other comparisons.
+					val += "<t:FieldURIOrConstant>";
+					val += rightValue;
+					val += "</t:FieldURIOrConstant>";
+					val += "</t:IsNotEqualTo>";
+				}
+
+				if(rightValues.Count > 1)
+				{
+					val += "</t:And>";
+				}
 			}
 
 			return val;
